The shared grid helpers treat rows that hold no record as if they were real ones. A ticked row whose ID cell is empty or unreadable, such as a row just started through the grid's add-row line, is read as ID 0 and passed to the delete action. The confirmation prompt counts it too. Right-clicking the placeholder row at the bottom of a grid opens the row menu for a row that has no record. That row also gets a number painted over its own marker. Rows without a record should be ignored throughout: not numbered, not offered a menu, not counted, never deleted.

Everything in the `Grid` helpers reads an ID out of a named cell with `Filter.ToInt`. `CurrentID` already treats 0 as "no row": it returns 0 when `gv.CurrentRow` is null. `CheckedIDs` does not follow that rule. For every row whose column 0 converts to true, it adds `Filter.ToInt(row.Cells[col].Value)` unconditionally. So a ticked row with an empty ID cell probably contributes a 0 to the list. `DeleteChecked` then counts that 0 in its prompt and calls `delete(0)` for it.

Where such rows come from is the grid itself. `Bind` hands the grid a `BindingSource`. If the grid allows adding rows and the bound list allows new items, the grid shows a placeholder row at the bottom. `gv.Rows` includes that placeholder, so the `foreach` in `CheckedIDs` walks it. Clicking the checkbox in the placeholder is enough to make the grid start a real but empty row. After the `gv.EndEdit()` at the top of `CheckedIDs`, that row is ticked, is no longer the placeholder, and has nothing in its ID cell. It then reaches the delete action as ID 0. What a delete of 0 does depends on the caller's action, which probably does not expect it. Either way the user is asked to confirm deleting one more item than they actually ticked.

`ShowMenu` has the same gap from the other side. It filters out left clicks and `e.RowIndex < 0`, but the placeholder has a normal, non-negative index. A right-click on it selects it, makes it current and opens the context menu. Any menu action then runs on `CurrentID`, which for that row has no record behind it.

`PaintRowNumber` paints `e.RowIndex + 1` in the header of every row, the placeholder included. That row header already carries the grid's own new-row glyph, so a number is drawn over it. The row also reads as one more record than the grid holds.

The cause is the same in all four helpers: none of them tells a row that stands for a record apart from one that does not. I want one rule applied everywhere. The placeholder row is not a row for these helpers, and an ID that reads as 0 is not an ID. That second half matches what `CurrentID` already means by 0.

For the placeholder I check `e.RowIndex == gv.NewRowIndex` in the two event helpers and `IsNewRow` on the row objects in `CurrentID` and `CheckedIDs`. `NewRowIndex` is -1 when the grid has no placeholder. `e.RowIndex` in both handlers is otherwise non-negative, since `ShowMenu` has already returned for -1. So the comparison never matches by accident. In `PaintRowNumber` I compare indexes rather than reading `gv.Rows[e.RowIndex].IsNewRow`, so painting does not have to fetch the row object at all.

For the ID, I could make `CheckedIDs` test only `IsNewRow`. But that misses the committed-but-empty row described above, which is exactly the one that ends up in the delete action. Testing the read ID against 0 catches that row, and any row whose ID cell is unreadable for another reason. I keep the `IsNewRow` skip in the loop anyway. It states the intent plainly and avoids reading the ID cell of a row that has none. Another option is to stop `DeleteChecked` from passing zeros. But `CheckedIDs` is public within the class and may feed other actions too, and the prompt count is taken from its result. So the filter belongs in `CheckedIDs`, and `DeleteChecked` only needs its summary adjusted. It now also reports "nothing ticked" when every ticked row lacks an ID.

`CurrentID` on the placeholder probably already returns 0, because that row's ID cell is normally empty. I still make the check explicit with `IsNewRow`, so the result does not depend on how `Filter.ToInt` treats an empty cell or on a default value a column might show in the placeholder. For every other row, the value returned is unchanged.

Example: a grid holds rows with IDs 5 and 7, both ticked. The user has also clicked the checkbox of the placeholder, which became an empty ticked row. Today `CheckedIDs` returns 5, 7 and 0. The prompt asks to delete 3 items, and the delete action runs for 5, 7 and 0. With the change it returns 5 and 7, the prompt says 2, and only those two are deleted. If only that empty row is ticked, today the prompt asks to delete 1 item. With the change, `DeleteChecked` shows the "please tick first" message and returns false.

For `ShowMenu`, a right-click on the placeholder with `e.RowIndex` equal to `gv.NewRowIndex` now returns before changing the selection, so the current row stays where it was and no menu opens. Right-clicks on real rows behave exactly as before, including the column 1 fallback for row-header clicks. In `PaintRowNumber`, real rows keep their numbers 1 to n and the placeholder keeps its glyph. Grids that do not allow adding rows have `NewRowIndex` -1 and see no difference except that ticked rows whose ID reads as 0 are left out.

Comments that become inaccurate need mending: the file header, the summaries of `CurrentID` and `DeleteChecked`, and the `ShowMenu` comment about which clicks are ignored. No signature changes, so `Bind`, `ShowFilter` and every caller keep compiling unchanged.

A test should pin down several cases. With a bound list that allows new rows, `CheckedIDs` never returns 0, even after the placeholder's checkbox is ticked. `DeleteChecked` with only such a row ticked never calls the action and returns false. A right-click event on the placeholder index leaves `CurrentRow` unchanged and shows no menu. `CurrentID` on the placeholder is 0. A grid without a placeholder still yields the same IDs in the same row order as before.

@@ -3,7 +3,9 @@
  * gives a grid and its navigator one BindingSource, so moving in either moves both. CurrentID and
  * CheckedIDs read IDs from a named cell. ShowMenu sets the current row on right-click so that a
  * later CurrentID reads the clicked row, and DeleteChecked combines CheckedIDs, two prompts and a
- * delete action supplied by the caller.
+ * delete action supplied by the caller. Rows that hold no record - the placeholder row a grid
+ * shows for adding records, or a row whose ID reads as 0 - are not rows to these helpers: they
+ * give no ID, open no menu and get no number.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,18 @@
             }
 
             /// <summary>
-            /// 当前行col列的ID，没有当前行时为0
+            /// 当前行col列的ID，没有当前行或当前行是新行时为0
             /// </summary>
             public static int CurrentID(DataGridView gv, string col)
             {
-                return gv.CurrentRow == null ? 0 : Filter.ToInt(gv.CurrentRow.Cells[col].Value);
+                // The placeholder row for new records holds no record, so it counts as no current
+                // row whatever its ID cell shows.
+                if (gv.CurrentRow == null || gv.CurrentRow.IsNewRow) return 0;
+                return Filter.ToInt(gv.CurrentRow.Cells[col].Value);
             }
 
             /// <summary>
-            /// 打勾（第0列）各行col列的ID
+            /// 打勾（第0列）各行col列的ID，不含新行和ID为0的行
             /// </summary>
             public static List<int> CheckedIDs(DataGridView gv, string col)
             {
@@ -53,15 +58,22 @@
                 List<int> ids = new List<int>();
                 foreach (DataGridViewRow row in gv.Rows)
                 {
+                    // The placeholder row for new records holds no record.
+                    if (row.IsNewRow) continue;
                     // Convert.ToBoolean of a null cell gives false, so rows never ticked are
                     // skipped.
-                    if (Convert.ToBoolean(row.Cells[0].Value)) ids.Add(Filter.ToInt(row.Cells[col].Value));
+                    if (!Convert.ToBoolean(row.Cells[0].Value)) continue;
+                    // A ticked row whose ID cell is empty or not a number (such as a row just
+                    // started from the placeholder) reads as 0, the value CurrentID uses for "no
+                    // row"; it is left out instead of being passed on as an ID.
+                    int id = Filter.ToInt(row.Cells[col].Value);
+                    if (id != 0) ids.Add(id);
                 }
                 return ids;
             }
 
             /// <summary>
-            /// 删除打勾（第0列）的行：没有打勾的提示，确认后逐个删除；返回是否删除了
+            /// 删除打勾（第0列）的行：没有打勾（或打勾的行都没有ID）时提示，确认后逐个删除；返回是否删除了
             /// </summary>
             public static bool DeleteChecked(DataGridView gv, string col, string name, Action<int> delete)
             {
@@ -83,8 +95,9 @@
             /// </summary>
             public static void ShowMenu(DataGridView gv, DataGridViewCellMouseEventArgs e, ContextMenuStrip cms)
             {
-                // Left clicks and the header row (RowIndex -1) are ignored.
-                if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+                // Left clicks, the header row (RowIndex -1) and the placeholder row for new records
+                // (NewRowIndex) are ignored, so the menu never acts on a row without a record.
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex == gv.NewRowIndex) return;
                 gv.ClearSelection();
                 gv.Rows[e.RowIndex].Selected = true;
                 // Setting CurrentCell moves CurrentRow, which CurrentID reads; a click on the row
@@ -98,6 +111,9 @@
             /// </summary>
             public static void PaintRowNumber(DataGridView gv, DataGridViewRowPostPaintEventArgs e)
             {
+                // The placeholder row for new records keeps its own header glyph and gets no
+                // number, so the last number is the count of real rows.
+                if (e.RowIndex == gv.NewRowIndex) return;
                 // The text area stops 4 pixels short of the header's right edge, and row index 0
                 // is drawn as 1.
                 Rectangle rect = new Rectangle(e.RowBounds.X, e.RowBounds.Y, gv.RowHeadersWidth - 4, e.RowBounds.Height);
